The password-based Encrypt path handles its streams in a clumsy way. Encrypt declares two streams as null, cast with `as`, and passes them by ref into a helper. The helper then disposes them through nested try/finally blocks. The decrypt helper repeats the null-then-try/finally pattern for its memory stream. The SHA-512 objects used to build the file key and IV are never disposed at all.

I want this rewritten with ordinary scoped disposal so the lifetimes are obvious from the code. Every output, key, IV and exception must stay exactly as it is today, because saved ciphertext and callers depend on it.

Encrypt builds its output in a roundabout way. Inside the encryptor's using block it declares `var memoryStream = null as MemoryStream` and `var cryptoStream = null as CryptoStream`. It then passes both, plus the salt, by ref into WriteMemoryStream. That helper assigns the streams, wraps the CryptoStream part in an inner try/finally that calls `cryptoStream?.Dispose()`, and wraps everything in an outer try/finally that calls `memoryStream?.Dispose()`. Its own summary says the ref streams exist only so the finally blocks can dispose whatever was created. That is exactly what a using statement does, without the extra parameters or the null casts.

Nothing ever reads the ref streams back after the call. Encrypt discards them. The null casts exist only to give the variables a type so they can be passed by ref. The salt parameter is also passed by ref, but Encrypt does nothing with saltBytes after the call except let it go out of scope. So all three refs are ceremony.

DecryptWithAes uses the same pattern on a smaller scale. It declares `MemoryStream memoryStream = null;`, assigns it inside a try, and disposes it in a finally. CreateKey and CreateIv each construct a `SHA512Managed`, call ComputeHash once, and then drop the object. SHA512Managed is a HashAlgorithm and therefore IDisposable, so it is left for the finaliser. None of this is wrong in terms of results, but the intent is buried and the hash objects leak until collection.

The plan is to make WriteMemoryStream take plain parameters: the plain text, the salt array and the encryptor. Inside it, a using block owns the MemoryStream. A stacked pair of usings owns the CryptoStream and the StreamWriter. ToArray and the salt concatenation stay where they are, inside the outer block, after the inner block has closed. The Encrypt call site then becomes a single call with no stream locals. DecryptWithAes gets a using around its MemoryStream. CreateKey and CreateIv each compute the hash inside a using over the SHA512Managed and keep the result in a local for the byte-copy loop that follows.

One subtle point in WriteMemoryStream is the order of disposal. Today the StreamWriter's using disposes the writer, which disposes the CryptoStream. That writes the final padded block into the MemoryStream. The finally then disposes the CryptoStream a second time, which does nothing further. With stacked usings the writer is disposed first and the CryptoStream second, so the sequence is the same. Both inner disposals finish before ToArray runs, and the existing comment that ToArray must wait for the final block stays true. ToArray also still works on a MemoryStream that the CryptoStream has closed, so that comment stays valid too. If anything in the inner block throws, the CryptoStream is still disposed and then the MemoryStream, which is what the two finally blocks do today.

Dropping `ref` from saltBytes needs a second look, because `Array.Resize(ref saltBytes, ...)` stays. Array.Resize allocates a new array whenever the length changes, as it does here, and rebinds the variable passed to it. With a plain parameter, that variable is the helper's own copy of the reference. The resized array holds the 32 salt bytes followed by the ciphertext, and it is what gets Base64-encoded, so the output is unchanged. The only difference is that Encrypt's local saltBytes now still points at the 32-byte salt instead of the combined buffer. Encrypt never touches it again. The summary's phrase "grown in place" was already loose, since Array.Resize never grows an array in place. I will rewrite the summary to say the salt is copied into a longer local array and the caller's array is left alone. I will also drop the sentence about ref streams, which would otherwise be false.

For DecryptWithAes I considered putting the CryptoStream and the StreamReader in usings as well, since that looks tidier. I am deliberately not doing that. Decrypt catches every exception and rethrows a new Exception that reuses the original message, so the message a caller sees comes from whatever ReadToEnd throws. Disposing a read-mode CryptoStream that stopped part-way, for example after a padding failure, can make it try to finish the final block. That could throw a second exception which would replace the first one on its way out of the using. Today the reader and the CryptoStream are never disposed, so this cannot happen. Keeping them outside a using preserves the exact exception and message. On the success path nothing differs either way, because ReadToEnd has already consumed everything. I will note this reasoning in a short comment so nobody "finishes" the job later and changes the error surface by accident. Only the MemoryStream moves into a using, which is all the current finally disposes.

For CreateKey and CreateIv, the using has to close before the copy loop or wrap it; either is fine. I will declare `byte[] hash` before the using, assign it inside, and leave the copy loops untouched. That keeps the loops and their bounds byte for byte: 0 to 31 for the key, and 32 to 47 for the IV. Disposing a hash algorithm does not affect an array that ComputeHash has already returned. The character-to-byte conversion with Convert.ToByte, which throws OverflowException above 255, is not touched.

As an example, take Encrypt("hello"). Today Rfc2898DeriveBytes produces a random 32-byte salt and then derives a 32-byte key and a 16-byte IV. The five ASCII bytes pad to one 16-byte AES block. WriteMemoryStream returns Base64 of 32 + 16 = 48 bytes, which is 64 characters. The new helper derives the same things in the same order and builds the same combined buffer, so the output is still 64 characters with the salt in the first 32 decoded bytes. Decrypt of that string still takes the first 32 bytes as salt and returns "hello".

For CreateKey, calling it on any password today returns the first 32 bytes of the SHA-512 of the password's byte values. The new version hashes the same byte array through an equivalent object and copies the same 32 bytes, so the key is identical. The IV, bytes 32 to 47 of the same hash, is identical too. The file methods that rely on these values therefore keep producing and reading the same files.

The class is registered as the singleton IEncryptor, so only the public methods matter to the rest of the program. WriteMemoryStream is private and its only caller is Encrypt, which changes with it. No public signature, output format or exception type changes.

A test should pin down three things. First, Encrypt followed by Decrypt round-trips several strings, including the empty string and non-ASCII text. Second, for a given plain text the decoded Encrypt output is 32 bytes longer than the AES ciphertext length and a multiple of 16 beyond the salt. Third, Decrypt of a tampered or truncated string still throws an Exception whose InnerException carries the same message as before, which guards the decision to leave the read-side CryptoStream undisposed. A known-answer check that encrypting a small file still decrypts with the existing key and IV would confirm that CreateKey and CreateIv are unaffected.

@@ -113,12 +113,10 @@
                     provider.KeySize = 256;
                     using (var encryptor = provider.CreateEncryptor(keyBytes, ivBytes))
                     {
-                        var memoryStream = null as MemoryStream;
-                        var cryptoStream = null as CryptoStream;
                         // The result is the salt followed by the ciphertext. A 5-character ASCII
                         // text pads to one 16-byte block, giving 32 + 16 = 48 bytes, or 64 Base64
                         // characters.
-                        return WriteMemoryStream(toEncrypt, ref saltBytes, encryptor, ref memoryStream, ref cryptoStream);
+                        return WriteMemoryStream(toEncrypt, saltBytes, encryptor);
                     }
 
                 }
@@ -170,45 +168,30 @@
         }
 
         /// <summary>
-        /// saltBytes is grown in place to hold the ciphertext after the salt. The ref streams let
-        /// the finally blocks dispose whatever was created.
-        /// </summary>
-        private static string WriteMemoryStream(string plainText, ref byte[] saltBytes,
-            ICryptoTransform encryptor, ref MemoryStream memoryStream, ref CryptoStream cryptoStream)
-        {
-            try
-            {
-                memoryStream = new MemoryStream();
-                byte[] cipherTextBytes;
-
-                try
-                {
-                    cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-                    // Disposing the writer also disposes the CryptoStream, which writes the final
-                    // padded block; this must happen before ToArray reads the buffer.
-                    using (var streamWriter = new StreamWriter(cryptoStream))
-                    {
-                        streamWriter.Write(plainText);
-                    }
-                }
-                finally
-                {
-                    cryptoStream?.Dispose();
+        /// Returns the salt followed by the ciphertext as Base64. Array.Resize copies saltBytes
+        /// into a longer local array, so the caller's salt array is left as it was.
+        /// </summary>
+        private static string WriteMemoryStream(string plainText, byte[] saltBytes, ICryptoTransform encryptor)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                // Disposing the writer also disposes the CryptoStream, which writes the final
+                // padded block; this must happen before ToArray reads the buffer.
+                using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                using (var streamWriter = new StreamWriter(cryptoStream))
+                {
+                    streamWriter.Write(plainText);
                 }
 
                 // MemoryStream.ToArray still works after the CryptoStream has closed the
                 // underlying stream.
-                cipherTextBytes = memoryStream.ToArray();
+                var cipherTextBytes = memoryStream.ToArray();
                 // Assumes saltBytes holds exactly SaltSize bytes, since the ciphertext is copied
                 // to that offset.
                 Array.Resize(ref saltBytes, saltBytes.Length + cipherTextBytes.Length);
                 Array.Copy(cipherTextBytes, 0, saltBytes, SaltSize, cipherTextBytes.Length);
                 return Convert.ToBase64String(saltBytes);
             }
-            finally
-            {
-                memoryStream?.Dispose();
-            }
         }
 
         /// <summary>
@@ -221,21 +204,17 @@
             {
                 using (var decryptor = provider.CreateDecryptor(keyBytes, ivBytes))
                 {
-                    MemoryStream memoryStream = null;
-
-                    try
+                    // Only the memory stream is scoped here. Disposing a read-mode CryptoStream that
+                    // stopped part-way can try to finish the final block and throw a second
+                    // exception that hides the first, so the reader and CryptoStream stay unscoped.
+                    using (var memoryStream = new MemoryStream(ciphertextBytes))
                     {
-                        memoryStream = new MemoryStream(ciphertextBytes);
                         var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
                         var plainTextBytes = new StreamReader(cryptoStream);
-                        
+
                         // Decryption happens as ReadToEnd pulls data through the CryptoStream, so
                         // a wrong key or damaged input fails here.
                         return plainTextBytes.ReadToEnd();
-                    }
-                    finally
-                    {
-                        memoryStream?.Dispose();
                     }
                 }
             }
@@ -377,9 +356,11 @@
                 pwCharcactersByte[i] = Convert.ToByte(pwCharcacters[i]);
             }
 
-            SHA512Managed sha512 = new SHA512Managed();
-
-            var hash = sha512.ComputeHash(pwCharcactersByte);
+            byte[] hash;
+            using (SHA512Managed sha512 = new SHA512Managed())
+            {
+                hash = sha512.ComputeHash(pwCharcactersByte);
+            }
 
             byte[] key = new byte[32];
 
@@ -404,9 +385,11 @@
                 pwCharcactersByte[i] = Convert.ToByte(pwCharcacters[i]);
             }
 
-            SHA512Managed sha512 = new SHA512Managed();
-
-            var hash = sha512.ComputeHash(pwCharcactersByte);
+            byte[] hash;
+            using (SHA512Managed sha512 = new SHA512Managed())
+            {
+                hash = sha512.ComputeHash(pwCharcactersByte);
+            }
 
             byte[] iv = new byte[16];
 
